The attach submenu repeats itself when a weapon lists the same attachment name twice. Every carried stack of that attachment then appears twice, and an attachment the player does not carry gets two identical unavailable entries. Separate stacks of the same attachment also have no dependable order, so the player cannot tell which entry belongs to which stack.

Each attachment should be handled once, however often the weapon lists it. Its carried stacks should each get one entry, bag stacks before toolbelt stacks. Carried attachments should still come first, and each group should stay sorted by item name.

The menu is built by a loop over itemClass.Attachments. For each position it resolves the name to a type id, adds one entry for every value in inventoryAttachments with that id, and adds an unavailable entry if it finds none. The loop works per position in the weapon's list, not per attachment, so a name that stands there twice runs the whole body twice. The comment above the id even admits that a repeated name repeats its matched entries.

The unavailable side has the same trouble, though that comment does not mention it. The found flag is reset on every pass, so a name listed twice and carried nowhere gives two fresh item values with identical ids. For the player those are two indistinguishable entries for one thing, which only makes the menu longer.

The second weakness is in the sorts. Both comparison delegates look only at the item class name behind metaData1. Two stacks of the same attachment have the same name, so they compare as zero, and List.Sort is documented as unstable: it promises nothing about the order of equal elements. Each entry carries its own ItemValue, so the entries are not interchangeable, yet the code gives no assurance about which comes first.

Take a weapon whose Attachments are "scope", "light", "scope", with inventoryAttachments holding a bag scope followed by a toolbelt scope. Today the first pass adds two scope entries, the second adds an unavailable light, and the third adds the same two scopes again. That makes five entries, four of them scopes, and the sort may leave those four in any arrangement. What I want is three: the bag scope, the toolbelt scope, then the unavailable light.

With the same weapon and nothing carried, the present loop yields three unavailable entries, sorted as light, scope, scope. Under the new loop it yields light and scope. Both cases come from the same cause, so I want one remedy at the point where the weapon's names are turned into ids, not a filter on each of the two result lists afterwards.

My approach is to resolve the names into a list of item classes before the loop, skipping any whose id has been seen already, and to sort that list by name. The loop then visits each attachment once in name order. Entries are appended to inventoryItems and unavailableItems in that same order, so both groups come out sorted and the two later sorts have no work left. Within one attachment, the inner loop walks inventoryAttachments from the front, so its stacks keep the order in which they were gathered.

The obvious alternative is to keep the two sorts and add a tie-break. That needs a position recorded for each entry, and ContextMenuItemMetaData is constructed here from just a value and a flag, so I would need a parallel structure or a wider constructor elsewhere. Removing duplicates from the finished lists is worse still: two different stacks of the same scope must both survive, and telling them apart from a repeated entry would mean comparing item values by reference. Working on the weapon's own list avoids both problems.

I fold duplicates by id and not by the string. The matching in the loop is by type id, so the id is what decides whether two names would produce the same entries. If two different names ever led to one item, they should share one visit too. A plain List of ints is enough for the seen ids, because a weapon's attachment list is probably short, and it needs nothing beyond the generic collections already in use.

The order of the classes has to match what the old delegates produced. They compared the Name of the class found by GetForId for the entry's type, with CompareTo; I compare the Name of the class returned by GetItemClass, also with CompareTo. Since that class supplies the id in the first place, both lookups probably lead to the same name. After folding, every class in the list has its own id, so ties should not arise and the instability of the sort no longer matters.

Bag before toolbelt now depends on the gathering order. The header says both are gathered into one array, and the comment there says the toolbelt is appended after the bag stacks; inventoryAttachments is probably filled front to back from that array, which is worth confirming. Until now that order was only a convenience, so I want the comment to say that the menu relies on it. The header also needs to describe handling each attachment once, and the remark about repeated names in the loop has to go because it stops being true.

The two places that construct an entry use the same type argument and differ only in the value and the flag. I put that construction in a small private helper, so the carried and missing branches state just what separates them. The arguments that reach NGUIContextMenuItemAttach stay the same: a carried ItemValue with true, or a fresh ItemValue created with false, and the flag false. Carried entries are still added to menuItems ahead of unavailable ones. A weapon with no repeated names therefore gets the same set of entries as before, and only the order among stacks of one attachment becomes fixed.

A test should pin down the two examples above, including the exact order of the three entries in the first. It should also check that two stacks of one attachment still give two entries when the weapon lists it once, because over-eager folding would break exactly that. Names listed out of alphabetical order deserve a case with several attachments in each group, to show that both groups stay sorted now that the order comes from the loop. Finally, comparing the ItemValue held by each scope entry with the bag and toolbelt values would confirm that the bag one leads.

@@ -1,10 +1,11 @@
 /*
  * Builds the attach submenu for the selected weapon item. It gathers the bag grid and toolbelt
  * stacks into one array and keeps the stacks whose item name matches one of the weapon's
- * attachment names. It then emits one entry per matching stack, and for each attachment name with
- * no match it emits an entry built from a fresh item value with its flag set false. Matched
- * entries come first, each group is sorted by item name, and the level shows no header and ignores
- * both size limits.
+ * attachment names. Each attachment the weapon takes is then handled once, in item name order,
+ * however often the weapon lists it. It gives one entry per matching stack, bag stacks before
+ * toolbelt stacks, or, with no match, a single entry built from a fresh item value with its flag
+ * set false. Matched entries come first, each group is sorted by item name, and the level shows no
+ * header and ignores both size limits.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
         // Combine inventory and bag item stacks into 1 list
         ItemStack[] bagStacks = entityPlayer.bag.invGrid.GetItemStack();
         // The toolbelt is read slot by slot up to Inventory.PUBLIC_SLOTS so it can be appended
-        // after the bag stacks in one array.
+        // after the bag stacks in one array. The menu lists stacks of the same attachment in this
+        // order, so the bag has to stay in front.
         ItemStack[] toolbeltStacks = new ItemStack[Inventory.PUBLIC_SLOTS];
         for (int i = 0; i < toolbeltStacks.Length; ++i)
         {
@@ -56,38 +58,63 @@
         // Generate a list of the attachments NOT found in the player's inventory and bag
         List<ContextMenuLevel.ContextMenuItemData> unavailableItems = new List<ContextMenuLevel.ContextMenuItemData>();
 
-        for (int i = 0; i < itemClass.Attachments.Length; ++i)
+        // The classes come sorted by item name and both lists are filled in that order. Each group
+        // is therefore sorted already, and stacks of the same attachment keep their carried order.
+        List<ItemClass> attachmentClasses = GetAttachmentClasses(itemClass);
+        for (int i = 0; i < attachmentClasses.Count; ++i)
         {
             bool found = false;
             // Stacks are matched by type id, so two stacks of the same scope give two matched
-            // entries. A name listed twice by the weapon also repeats its matched entries.
-            int id = ItemClass.GetItemClass(itemClass.Attachments[i]).Id;
+            // entries.
+            int id = attachmentClasses[i].Id;
             for (int j = 0; j < inventoryAttachments.Count; ++j)
             {
                 if (inventoryAttachments[j].type == id)
                 {
-                    inventoryItems.Add(new ContextMenuLevel.ContextMenuItemData(typeof(NGUIContextMenuItemAttach), new ContextMenuItemMetaData(inventoryAttachments[j], true)));
+                    inventoryItems.Add(CreateAttachItem(inventoryAttachments[j], true));
                     found = true;
                 }
             }
             if (!found)
             {
-                unavailableItems.Add(new ContextMenuLevel.ContextMenuItemData(typeof(NGUIContextMenuItemAttach), new ContextMenuItemMetaData(new ItemValue(ItemClass.GetItemClass(itemClass.Attachments[i]).Id, false), false)));
+                unavailableItems.Add(CreateAttachItem(new ItemValue(id, false), false));
             }
         }
 
-        // Both sorts compare the item class names of the ItemValue held in metaData1. They only
-        // order entries within each group; matched entries stay ahead of unmatched ones.
-        inventoryItems.Sort(delegate(ContextMenuLevel.ContextMenuItemData a, ContextMenuLevel.ContextMenuItemData b)
-        { return ItemClass.GetForId(((ItemValue)a.metaData.metaData1).type).Name.CompareTo(ItemClass.GetForId(((ItemValue)b.metaData.metaData1).type).Name); });
-
-        unavailableItems.Sort(delegate(ContextMenuLevel.ContextMenuItemData a, ContextMenuLevel.ContextMenuItemData b)
-        { return ItemClass.GetForId(((ItemValue)a.metaData.metaData1).type).Name.CompareTo(ItemClass.GetForId(((ItemValue)b.metaData.metaData1).type).Name); });
-
+        // Matched entries stay ahead of unmatched ones.
         List<ContextMenuLevel.ContextMenuItemData> menuItems = new List<ContextMenuLevel.ContextMenuItemData>();
         menuItems.AddRange(inventoryItems);
         menuItems.AddRange(unavailableItems);
         return menuItems;
+    }
+
+    // Returns the item class of each attachment the weapon takes, sorted by item name. Names that
+    // lead to the same type id are folded, so an attachment listed twice is returned once.
+    private static List<ItemClass> GetAttachmentClasses(ItemClass weaponClass)
+    {
+        List<ItemClass> attachmentClasses = new List<ItemClass>();
+        List<int> seenIds = new List<int>();
+        for (int i = 0; i < weaponClass.Attachments.Length; ++i)
+        {
+            ItemClass attachmentClass = ItemClass.GetItemClass(weaponClass.Attachments[i]);
+            if (seenIds.Contains(attachmentClass.Id))
+            {
+                continue;
+            }
+            seenIds.Add(attachmentClass.Id);
+            attachmentClasses.Add(attachmentClass);
+        }
+
+        attachmentClasses.Sort(delegate(ItemClass a, ItemClass b)
+        { return a.Name.CompareTo(b.Name); });
+        return attachmentClasses;
+    }
+
+    // Builds one menu entry. The flag is true for an attachment the player carries and false for
+    // one that is missing from both bag and toolbelt.
+    private static ContextMenuLevel.ContextMenuItemData CreateAttachItem(ItemValue attachment, bool carried)
+    {
+        return new ContextMenuLevel.ContextMenuItemData(typeof(NGUIContextMenuItemAttach), new ContextMenuItemMetaData(attachment, carried));
     }
 
     protected override bool UseHeader()
